The save-slot menu only reads existing slot files when a storage container has been set. Without one, as on Windows, the menu still hands out bare file names such as saved_game_data_0.xml for saving. But it never reads those files back, so every slot shows the new-game picture and carries empty data, even when a saved game is sitting in the working directory. I would like an opt-in switch, LocalSavedGamesEnabled, that lets the menu read those bare-named files when no container is present. Current behaviour should stay the default.

Right now InitWidgetContainer wraps the whole load loop in a single check: if m_storage_container is null, nothing is read. Every entry of m_saved_game_data_array then keeps its default value, and the item loop picks textures from that array. A zero TotalGameTime means the new-game textures, so with no container every slot looks empty. SavedFilename already covers the no-container case and returns the bare name, for example saved_game_data_2.xml for index 2. The game screen probably passes CurrSavedGameFilename, or the filename in GameChangedEventArgs, to its own save code, so on Windows the files probably get written under those bare names. The menu has a way to name those files but no way to read them. That is the gap.

The obvious fix would be to drop the container check altogether. Both the member comment on m_storage_container and the class header state plainly that a null container means no saves are loaded, though. A caller may depend on that, for instance the screen that stashes the container in a temporary and assigns it back. Turning on reads from the working directory without being asked could also surface stray files on a setup that never meant to use local saves. So I add a bool option that is off by default, exposed as a public property next to StorageContainer. A caller that wants local saves sets it before the menu builds its container.

The load condition then becomes "container set, or local saves enabled". I do not need a new code path for the loading itself. SavedFilename already returns the bare name when the container is null, and File.Exists and the serializer's Deserialize accept a path relative to the working directory. The loop body stays exactly as it is. A missing file still leaves the slot untouched, and a file that fails to deserialize is still swallowed by the empty catch. With a container set, the option makes no difference at all, because the first half of the condition is already true.

I considered putting the option inside SavedFilename, or adding a separate Windows loading method. Both would duplicate the loop or change which names are handed to callers. The property the screen reads, CurrSavedGameFilename, has to keep returning what it returns today, and it does, because SavedFilename is not touched.

Comments need mending in three places. The class header says StorageContainer must be set for any saves to be read, which becomes false once the option exists. The m_storage_container summary says a null container means InitWidgetContainer loads no saves, which needs the same qualifier. The new field gets its own summary explaining that bare names are resolved against the working directory and that it is off by default.

Here is one example. Suppose no container is set and saved_game_data_0.xml exists in the working directory with a TotalGameTime of 1200. Today slot 0 is skipped and shows menu_new_game, and focusing it raises GameChanged with default data and the filename saved_game_data_0.xml. With the option enabled, slot 0 is deserialized and shows menu_saved_game, and GameChanged carries the loaded data with the same filename. With the option left off, the outcome matches today in every slot.

There are a few edge cases. The option is read only while InitWidgetContainer runs, so setting it afterwards has no effect until the container is rebuilt. That is the same timing rule that already applies to StorageContainer, and I state it in the property's context. If the working directory is not the game's folder, File.Exists simply fails and the slots stay empty, which is harmless. A corrupt local file behaves just like a corrupt container file: the slot keeps its default and shows as a new game.

A test should pin down three cases. First, with no container and the option off, an existing bare-named file is ignored. Second, with no container and the option on, that file is loaded into its slot, and CurrSavedGameData returns it once that slot is current. Third, with a container set, enabling or disabling the option does not change which files are read.

@@ -5,7 +5,8 @@
  * texture for slots with nonzero TotalGameTime and the new-game texture otherwise. Each item's Tag
  * holds its slot index, and gaining focus makes that slot current and raises GameChanged with its
  * data and filename. StorageContainer must be set before InitWidgetContainer runs for any saves to
- * be read.
+ * be read, unless LocalSavedGamesEnabled is set, in which case slot files are read by their bare
+ * names from the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,16 @@
 
         /// <summary>
         /// When null, SavedFilename returns a bare file name and InitWidgetContainer loads no
-        /// saves.
+        /// saves unless m_local_saved_games_enabled is set.
         /// </summary>
         protected StorageContainer m_storage_container = null;
+
+        /// <summary>
+        /// Lets InitWidgetContainer read slot files by their bare names, relative to the working
+        /// directory, when no storage container is set. Off by default; only read while the
+        /// container is being built.
+        /// </summary>
+        protected bool m_local_saved_games_enabled = false;
 
         /// <summary>
         /// Slot of the focused item, set by w_FocusChanged or CurrSavedGameIndex and used as the
@@ -116,6 +124,11 @@
         {
             get { return m_storage_container; }
             set { m_storage_container = value; }
+        }
+        public bool LocalSavedGamesEnabled
+        {
+            get { return m_local_saved_games_enabled; }
+            set { m_local_saved_games_enabled = value; }
         }
         public int CurrSavedGameIndex
         {
@@ -158,8 +171,9 @@
 
         protected override void InitWidgetContainer()
         {
-            // Load the previous game data
-            if (m_storage_container != null)
+            // Load the previous game data, from the storage container or, when allowed, from
+            // bare-named files in the working directory.
+            if (m_storage_container != null || m_local_saved_games_enabled)
             {
                 string filename;
                 for (int i = 0; i < MAX_SAVED_GAMES; ++i)
